The GooPatientContainer context can tell whether there are pending changes through HasChanges, but it cannot undo them. When a user cancels an edit, every added record, deletion, changed field and changed link stays pending and goes to the database on the next save. The only way out today is to throw the context away, although entities loaded from it are still held elsewhere.

The context should be able to discard all pending changes in memory, without querying the database. Afterwards HasChanges should be false and the entities should show their last loaded or saved values.

The context already has most of what a discard needs. HasChanges runs DetectChanges, because the entities are not proxies, and then asks the ObjectStateManager separately for Added, Modified and Deleted entries. SavingChangesHandler validates the Added and Modified entries before a save. Nothing in the class goes the other way and returns entries to Unchanged. A caller that gets true from HasChanges and then cancels has two choices: save anyway, or dispose the context and build a new one. Neither is acceptable. The ObjectSet properties are cached for the lifetime of the context, and callers probably hold entity references and query functions typed on GooPatientContainer, so replacing the instance under them is awkward and easy to get wrong.

I want one public RejectChanges method that works entirely from the state the ObjectStateManager already keeps. The obvious alternative the platform offers is Refresh with RefreshMode.StoreWins. It costs a database round trip. It does nothing for Added entities, which have no rows to reload. For a pending delete it is at best unclear. The original values in each state entry are exactly the last loaded or last saved values, so restoring from them is cheaper and matches what HasChanges compares against.

Before touching any state I want the same set of pending entries that HasChanges uses. I will pull that query into a small private helper that asks for Added | Modified | Deleted in one call, and HasChanges will become DetectChanges followed by that helper and Any(). Both forms include relationship entries as well as entity entries, so HasChanges returns the same answer as before for every context state.

RejectChanges itself calls DetectChanges first, for the same reason HasChanges does. Without it, a property assigned directly on an entity would still look Unchanged to the state manager and would survive the discard. It then materialises the pending entries into a list and gives them to a private routine that undoes them.

Order matters in that routine, so the first step groups the entries by kind and by state before anything changes. A relationship entry that has been switched to Detached cannot safely be inspected again, so every state has to be read up front. Deleted entities come back first. A deleted relationship cannot sensibly return to Unchanged while one of its ends is still Deleted. Relationship entries come next: an Added one becomes Detached, and a Deleted one becomes Unchanged. Relationship entries are never Modified, so those two cases cover everything. Added entities are then detached with Detach, which also removes any relationships they still had. Modified entities get their original values written back last.

A deleted entity needs one more step. A Deleted entry has no accessible current values. If the entity was edited before it was deleted, switching it straight to Unchanged would leave edited values on the object while the state manager called it clean. So I switch it to Modified, which marks its properties as modified. Then it goes through the same restore path as an ordinary modified entity and ends in AcceptChanges, which leaves it Unchanged with originals equal to currents.

The restore path walks GetModifiedProperties, looks up each ordinal separately in the original and current records, and writes the original value back only when it differs from the current one. The equality check does two jobs. It avoids pointless writes and property notifications. It also skips key properties on a formerly deleted entity, because their current and original values are the same and a key should never be written. The data records report nulls as DBNull.Value, so a null original is written back with SetDBNull instead of passing DBNull to SetValue. The model's entities are probably plain scalar entities without complex types. If a complex property ever appears, its record value would need its own handling, and I note that as something still to check.

The self-tracking side needs care as well. HandleObjectMaterialized marks each IObjectWithChangeTracker as unchanged while preserving the ChangeTrackingEnabled flag, because MarkAsUnchanged can turn tracking on. Writing original values back through the current-value record goes through the entity's property setters. That probably makes a self-tracking entity flag itself as Modified again. So after restoring, every formerly deleted or modified entity needs the same reset the materialisation handler does. I will move that try/finally block into a private static helper used by both places, instead of copying it. The materialisation handler keeps calling StoreReferenceKeyValues after the reset exactly as before. The discard does not call it, because the reference key originals recorded at load time probably still hold once the values are restored. Detached added entities keep whatever their own tracker says; they are no longer in the context at all.

An example: suppose a loaded Profile has a text property whose stored value is "A", and the user types "B". Today HasChanges calls DetectChanges, finds one Modified entry and returns true. The value stays "B" until the next SaveChanges, which writes "B". With the new method, DetectChanges still finds that entry. The restore writes "A" back through the current-value record, AcceptChanges makes the entry Unchanged, the self-tracking state is reset, and a following HasChanges returns false.

A second example: a Tag is added to Tags and a Medication is deleted. Today the Tag entry is Added and the Medication entry Deleted, and a save would insert the one and delete the other. After RejectChanges the Tag is detached, so a later save ignores it. The Medication entry goes Deleted, then Modified, then Unchanged with its original values. Any relationship entries deleted along with it go back to Unchanged.

SavingChangesHandler stays as it is: it still validates only Added and Modified entries and still throws one ValidationException listing every invalid entity. RejectChanges never saves, so validation does not apply to it. An entity that failed validation on save can now be discarded rather than fixed, which is often what a cancel button wants. Nothing the query helpers rely on changes. The class name, the ObjectSet properties and the constructors stay, and code typed on Func<GooPatientContainer, ...> still compiles and gets the same sets.

I will put the public method next to HasChanges, since the two belong together for callers. The private routines go into their own region after the save helpers. The shared pending-entries helper sits at the end of the save region, where HasChanges can reach it.

Tests should cover the cases that interact. A modified scalar comes back to its loaded value and HasChanges becomes false. An added entity is detached, so a save afterwards inserts nothing. A deleted entity that was also edited before deletion comes back Unchanged with its original values, not the edited ones. An added relationship disappears and a removed one returns in the state manager. Because these entities are not proxies, a test should also check whether the navigation properties on the objects follow the restored relationships; that still has to be confirmed. Self-tracking entities should report Unchanged after the call, and their ChangeTrackingEnabled flag should be what it was before. A property whose original value was null should be restored to null. Calling RejectChanges on a context with no pending changes should do nothing at all.

@@ -76,19 +76,29 @@
             var item = e.Entity as IObjectWithChangeTracker;
             if (item != null)  // initialize original values (via ReferenceKeyValues) when all the key values have been initialized
             {
-                // MarkAsUnchanged can turn tracking on, so the caller's setting is saved here and
-                // put back afterward, even if the call throws.
-                var changeTrackingEnabled = item.ChangeTracker.ChangeTrackingEnabled;
-                try
-                {
-                    item.MarkAsUnchanged(); // MarkAsUnchanged marks only current object not its object graph.
-                }
-                finally
-                {
-                    item.ChangeTracker.ChangeTrackingEnabled = changeTrackingEnabled;
-                }
+                ResetChangeTracker(item);
                 // next we are going to set original values for reference keys
                 this.StoreReferenceKeyValues(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the self-tracking state of an entity as unchanged without altering whether its
+        /// change tracking is enabled.
+        /// </summary>
+        /// <param name="item">The entity.</param>
+        private static void ResetChangeTracker(IObjectWithChangeTracker item)
+        {
+            // MarkAsUnchanged can turn tracking on, so the caller's setting is saved here and
+            // put back afterward, even if the call throws.
+            var changeTrackingEnabled = item.ChangeTracker.ChangeTrackingEnabled;
+            try
+            {
+                item.MarkAsUnchanged(); // MarkAsUnchanged marks only current object not its object graph.
+            }
+            finally
+            {
+                item.ChangeTracker.ChangeTrackingEnabled = changeTrackingEnabled;
             }
         }
     
@@ -212,10 +222,24 @@
                 // Entities are not proxies, so DetectChanges must run first. Otherwise edits made
                 // directly to properties would not appear as Modified.
                 this.DetectChanges();
-                return this.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Any()
-                    || this.ObjectStateManager.GetObjectStateEntries(EntityState.Modified).Any()
-                    || this.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted).Any();
-            }
+                return this.GetPendingStateEntries().Any();
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending changes, so that the context and its entities return to the
+        /// state of the last load or the last successful save.
+        /// </summary>
+        /// <remarks>
+        /// Added entities are detached, deleted entities come back as unchanged, modified
+        /// entities get their original property values back and added or removed relationships
+        /// are undone. The database is not queried.
+        /// </remarks>
+        public void RejectChanges()
+        {
+            // Same reason as in HasChanges: direct property edits show up only after DetectChanges.
+            this.DetectChanges();
+            this.RejectStateEntries(this.GetPendingStateEntries().ToList());
         }
 
         /// <summary>
@@ -263,6 +287,93 @@
             return formattable != null ? formattable.ToString(null, System.Globalization.CultureInfo.CurrentCulture) : entity.ToString();
         }
 
+        /// <summary>
+        /// Gets the state entries of all added, modified and deleted entities and relationships.
+        /// </summary>
+        /// <returns>The pending state entries.</returns>
+        private IEnumerable<ObjectStateEntry> GetPendingStateEntries()
+        {
+            return this.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted);
+        }
+
+        #endregion
+
+        #region Discard methods
+
+        /// <summary>
+        /// Returns the specified state entries to the state of the last load or save.
+        /// </summary>
+        /// <param name="stateEntries">The pending state entries.</param>
+        private void RejectStateEntries(IList<ObjectStateEntry> stateEntries)
+        {
+            // The entries are grouped before any state changes, because a detached entry can no
+            // longer be inspected.
+            var entities = stateEntries.Where(x => !x.IsRelationship).ToList();
+            var relationships = stateEntries.Where(x => x.IsRelationship).ToList();
+            var deletedEntities = entities.Where(x => x.State == EntityState.Deleted).ToList();
+            var addedEntities = entities.Where(x => x.State == EntityState.Added).ToList();
+            var modifiedEntities = entities.Where(x => x.State == EntityState.Modified).ToList();
+
+            // Deleted entities come back first, so that relationships between them can be restored.
+            // A deleted entry has no current values; switching it to Modified marks its properties
+            // as modified so they are all restored from the original values.
+            foreach (var stateEntry in deletedEntities)
+            {
+                stateEntry.ChangeState(EntityState.Modified);
+                RestoreOriginalValues(stateEntry);
+            }
+
+            foreach (var stateEntry in relationships)
+            {
+                stateEntry.ChangeState(stateEntry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged);
+            }
+
+            foreach (var stateEntry in addedEntities)
+            {
+                this.Detach(stateEntry.Entity);
+            }
+
+            foreach (var stateEntry in modifiedEntities)
+            {
+                RestoreOriginalValues(stateEntry);
+            }
+
+            // Writing the original values back goes through the entity properties, which makes
+            // self-tracking entities mark themselves as modified again.
+            foreach (var item in deletedEntities.Concat(modifiedEntities).Select(x => x.Entity).OfType<IObjectWithChangeTracker>())
+            {
+                ResetChangeTracker(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the original values of all modified properties back and accepts the entry.
+        /// </summary>
+        /// <param name="stateEntry">The state entry of a modified entity.</param>
+        private static void RestoreOriginalValues(ObjectStateEntry stateEntry)
+        {
+            foreach (var propertyName in stateEntry.GetModifiedProperties().ToList())
+            {
+                var originalValue = stateEntry.OriginalValues.GetValue(stateEntry.OriginalValues.GetOrdinal(propertyName));
+                var ordinal = stateEntry.CurrentValues.GetOrdinal(propertyName);
+                if (object.Equals(stateEntry.CurrentValues.GetValue(ordinal), originalValue))
+                {
+                    continue;  // Unchanged values, including keys, are not written.
+                }
+
+                if (originalValue == DBNull.Value)
+                {
+                    stateEntry.CurrentValues.SetDBNull(ordinal);
+                }
+                else
+                {
+                    stateEntry.CurrentValues.SetValue(ordinal, originalValue);
+                }
+            }
+
+            stateEntry.AcceptChanges();
+        }
+
         #endregion
     }
 }
